Legend entries built for single data points take their name from the category value's plain text. A date category therefore shows a full date with a midnight time, and a number shows in the current culture with whatever digits it carries. Callers have no say in either.

Let a caller building such an entry choose a format for numeric categories, a separate one for date categories, and the culture for both. Text and other categories, and the position used when a category is missing, keep their present text. Existing calls must give the same names as today. An invalid format string should raise the usual FormatException.

The name of a data point entry is settled in one expression. When there is a category value, the factory calls ToString() on it. When there is none, it uses index + 1. The value is typed as object at that point, so the call takes no format and no culture. The text is whatever the runtime type produces under the current thread's culture.

For strings that is exactly right. For dates and numbers it is a poor legend label. A DateTime of 1 March 2024 under US English settings reads "3/1/2024 12:00:00 AM", although a chart by month only needs the month and year. A double of 1234.5 reads "1234.5" there and "1234,5" under German settings, so the same workbook gives different legend text depending on the machine. A caller who wants otherwise has no way to ask, because the factory takes only the data point and its index.

The result is a snapshot whose name is already a string, so reformatting it afterwards is not a sensible way out. The caller would have to parse a date back out of culture-dependent text. The typed value is only at hand while the factory runs, which makes this the right place to accept the choice.

I keep the two-argument factory and have it forward to a longer one that also takes a number format, a date format and a format provider. The legend code calls Create(dataPoint, i) and stores the result as an ILegendEntry, and that call has to keep compiling with the same outcome. Passing null for all three does that: for the built-in numeric types and for DateTime, ToString with a null format and a null provider means the general format in the current culture, which is what the bare ToString() gives.

A single format string for every category would be smaller, but it breaks down quickly. "MMM yyyy" makes sense for a DateTime, while a double treats those letters as literal text, so 2021 would come out as "MMM yyyy". In the other direction, "N2" is not a usable date format. The values arrive as an object array, so nothing in the code promises that they all share one type. Two formats, each tied to its own kind of value, let one set of arguments serve a mixed list.

I also considered letting the caller pass a delegate that turns the value into text. It is more flexible, but every caller would then have to repeat the type tests, and the common wish is only a format and a culture. Format strings and IFormatProvider are how .NET normally expresses that, and they fit this factory's simple argument list.

Deciding what counts as a number needs some care. Testing for IFormattable alone is too broad: Guid, TimeSpan and enums implement it too, and they reject or misread numeric format strings. I use the type code and accept the integer types, float, double and decimal. An enum reports the type code of its underlying integer, so it has to be turned away before the switch. Otherwise an enum category combined with "N2" would throw instead of showing its name.

Everything that is neither a DateTime nor a number keeps its own ToString(). That covers strings, booleans and any special cell value the series may hold. The position fallback also stays as it is. It is an ordinal standing in for a missing name, not a category, so "N2" must not turn the fifth point into "5.00". The null test therefore stays in front of the formatting, and the new method never receives a null value.

With "N2" as the number format, "MMM yyyy" as the date format and the invariant culture, the double 1234.5 becomes "1,234.50" and the 1 March 2024 date becomes "Mar 2024". A category string "North" is still "North". A null category at index 4 is still "5", as it is now.

One limit deserves stating plainly. Spreadsheet dates are often held as serial numbers, and if the category values deliver such a date as a double, it is treated as a number and gets the number format. Guessing that a given double is meant as a date would need the cell's own format, which is not part of what this expression receives. Whether the category values arrive as DateTime or as serials for date cells still has to be checked, but either way the behaviour follows the runtime type and is predictable.

A malformed format string is the caller's mistake, and I let the FormatException come through. Swallowing it and falling back to plain text would hide the error behind a label that looks merely unformatted. The two-argument call cannot run into this, since it passes no formats. The new parameters are positional and two of them are strings, so swapping them is possible; the comment above the signature says which kind of value each one serves. The opening comment of the file should mention the option as well.

Tests should first pin that the short call and the long call with three nulls give identical names for a double, a DateTime, a string and a missing category. After that, one case with both formats and the invariant culture should run over a mixed list and check each name, including an enum value that keeps its name and a null that gives the unformatted position. A case with only a provider is worth having too: 1234.5 with a German culture should read "1234,5" whatever the thread's culture is.

@@ -2,8 +2,11 @@
  * Builds fixed snapshots of a legend entry's names, font, fills and border fill that implement
  * ILegendEntry. One factory matches a LegendEntry to the series at the same index, and the other
  * takes one data point of a series. Both factories resolve every value up front, so the interface
- * getters only return stored fields. Both return null when no series is found.
+ * getters only return stored fields. Both return null when no series is found. For a data point,
+ * the caller can also choose the formats and the culture used to write number and date categories.
  */
+using System;
+
 namespace Infragistics.Documents.Excel.Charts
 {
 	internal class LegendEntryProxy : ILegendEntry
@@ -49,6 +52,16 @@
 
 		public static LegendEntryProxy Create(DataPoint dataPoint, int index)
 		{
+			// Without formats or a provider the category keeps its plain ToString text.
+			return Create(dataPoint, index, null, null, null);
+		}
+
+		// numberFormat applies to numeric categories and dateFormat to DateTime categories, so one
+		// set of arguments can serve a series that mixes both. provider supplies the culture for
+		// the two. A null format means the general format, and a null provider means the current
+		// culture. An invalid format string raises a FormatException.
+		public static LegendEntryProxy Create(DataPoint dataPoint, int index, string numberFormat, string dateFormat, IFormatProvider provider)
+		{
 			Series series = dataPoint.Series;
 			if (series == null)
 				return null;
@@ -59,13 +72,17 @@
 
 			// name:
 			//
-			// use the category value for the data point, or
+			// use the category value for the data point, written with
+			// the caller's format for its type, or
 			// index + 1 when there is none
 			object[] category_values = series.XValues != null ? series.XValues.GetValues() : null;
 			// When category values run out, the name falls back to index + 1, so with 3 categories
 			// index 4 shows "5".
 			object category_value = (category_values != null && index < category_values.Length) ? category_values[index] : null;
-			string name = (category_value != null) ? category_value.ToString() : (index + 1).ToString();
+			// The position stands in for a missing name and is not a category, so it takes no format.
+			string name = (category_value != null)
+				? GetCategoryName(category_value, numberFormat, dateFormat, provider)
+				: (index + 1).ToString();
 
 			proxy._names = new string[] { name };
 
@@ -83,6 +100,46 @@
 			proxy._fill = dataPoint.GetResolvedFill(index);
 
 			return proxy;
+		}
+
+		// Writes a non-null category value as legend text. Only dates and numbers use the formats
+		// and the provider; strings, booleans and all other values keep their own text.
+		private static string GetCategoryName(object value, string numberFormat, string dateFormat, IFormatProvider provider)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToString(dateFormat, provider);
+
+			if (IsNumber(value))
+				return ((IFormattable)value).ToString(numberFormat, provider);
+
+			return value.ToString();
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// An enum reports the type code of its underlying integer, but it does not accept
+			// numeric format strings.
+			if (value is Enum)
+				return false;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		ChartFillBase ILegendEntry.BorderFill
